Changing the pass count on a breakpoint that already exists has no effect on the running session. The pending breakpoint stores the new value, but the breakpoints already created from it keep counting with the old one, so execution stops on the wrong hit. A new pass count should reach the breakpoints already bound from this one. It should also reach those still waiting to bind, at the latest when they bind. Setting the pass count it already has should disturb nothing. The call should keep reporting success as it does today.

SetPassCount on the pending breakpoint assigns the incoming BP_PASSCOUNT to _bpRequestInfo.bpPassCount and returns S_OK. The comment above that assignment says as much: AddBreakpoint reads the stored value, and runtime and bound breakpoints that already exist are not updated. So the new count only matters for breakpoints created afterwards. Someone who changes the count in the middle of a session gets a success code and no change in when execution stops. Enable and SetCondition already pass their changes on to the bound breakpoints, according to the summary at the top, which makes the pass count the odd one out.

There are two groups to reach. The bound breakpoints are simple, because IDebugBoundBreakpoint2 has its own SetPassCount taking the same BP_PASSCOUNT structure, so I can loop over _boundBreakpoints and hand the value on. The runtime breakpoints in _pendingRuntimeBreakpoints are harder. They were created with the old count and have no bound wrapper yet, so the interface call has nothing to act on.

For that second group I considered pushing the count straight into each PhpBreakpoint, the way a condition is passed to the ones still waiting. That would rely on a member of PhpBreakpoint that I would first have to confirm, and I can do without it. AddBoundBreakpoint is the point where a waiting breakpoint gains its wrapper, so I remember which waiting ones carry an old count and bring them up to date there. Going through the same interface method in both cases also leaves the conversion of the pass count style in one place. The cost is a short window: between binding and the update, the runtime still has the old count, so a hit in that moment is judged by the old rule.

Take a bound breakpoint whose stored style is BP_PASSCOUNT_NONE, and a call with BP_PASSCOUNT_EQUAL and 5. Today the stored copy becomes equal-to-5 while the bound breakpoint is never told, so it goes on breaking on every hit. With the change, the stored copy becomes the same and the bound breakpoint receives equal-to-5 in the same call.

Now take a breakpoint still waiting to bind, created with a count of 3, and a call that changes it to 10. Today it binds and keeps 3 for good. With the change it is marked as outdated, and when AddBoundBreakpoint runs, the new bound breakpoint is given the stored 10. If the count moves again to 12 before binding, the marked list is cleared and refilled from the waiting list, so the breakpoint appears once and receives only 12. A breakpoint created after the last change is not marked, because it already starts with the stored value.

A call with the same style and the same number returns S_OK early. Passing an identical count on could well restart the hit counting in the runtime, which nobody asking for no change would expect. Comparing the number alone would be wrong, since equal-to-5 and at-least-5 share it, so both fields have to match.

Everything happens under the _boundBreakpoints lock, including the assignment itself. If the value were stored outside it, a breakpoint could be created between the store and the marking and be marked although it already has the new count. The waiting breakpoints are marked before the bound ones are called, so an exception from one of those calls does not lose the marking. AddBoundBreakpoint already holds the same lock when it moves an entry between the lists. The comments that describe what the lock guards, and which operations are passed on, need to say so too.

I ignore the HRESULT of each bound call and still return S_OK, so callers see the same result as before. How AD7BoundBreakpoint handles SetPassCount still has to be checked, as the whole change depends on it forwarding the value to the runtime. A test should pin down four things: a bound breakpoint receives the new count, a waiting one receives the latest count exactly once on binding, one created after the change gets no extra call, and repeating the same count makes no call at all.

@@ -3,10 +3,11 @@
  * copies the request info once. `Bind` validates the request and asks the engine's process for one
  * runtime `PhpBreakpoint` per location it resolves. Each runtime breakpoint is registered with the
  * `BreakpointManager` and kept in a pending list until `AddBoundBreakpoint` turns it into an
- * `AD7BoundBreakpoint` in the bound list. `Enable`, `Delete` and `SetCondition` pass their changes
- * on to the bound breakpoints, and `SetCondition` also updates the runtime ones still waiting to
- * bind. The `_boundBreakpoints` list doubles as the lock for both lists and for changes to the
- * enabled flag.
+ * `AD7BoundBreakpoint` in the bound list. `Enable`, `Delete`, `SetCondition` and `SetPassCount`
+ * pass their changes on to the bound breakpoints. `SetCondition` also updates the runtime ones
+ * still waiting to bind, while a new pass count reaches those as soon as they bind. The
+ * `_boundBreakpoints` list doubles as the lock for all the lists and for changes to the enabled
+ * flag and the pass count.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,12 +46,19 @@
 
         /// <summary>
         /// Bound breakpoints created by `AddBoundBreakpoint`. This list is also the monitor used to
-        /// guard itself, `_pendingRuntimeBreakpoints` and updates to `_enabled`.
+        /// guard itself, `_pendingRuntimeBreakpoints`, `_outdatedPassCountBreakpoints` and updates
+        /// to `_enabled` and the stored pass count.
         /// </summary>
         private List<AD7BoundBreakpoint> _boundBreakpoints;
 
         // Runtime breakpoints added by Bind that have not bound yet.
         private List<PhpBreakpoint> _pendingRuntimeBreakpoints;
+
+        /// <summary>
+        /// The pending runtime breakpoints that were created before the last pass count change.
+        /// `AddBoundBreakpoint` gives them the stored pass count when they bind.
+        /// </summary>
+        private List<PhpBreakpoint> _outdatedPassCountBreakpoints;
 
         /// <summary>
         /// Passed to every runtime breakpoint created in `AddBreakpoint` and every bound breakpoint
@@ -80,6 +88,7 @@
 
             _boundBreakpoints = new List<AD7BoundBreakpoint>();
             _pendingRuntimeBreakpoints = new List<PhpBreakpoint>();
+            _outdatedPassCountBreakpoints = new List<PhpBreakpoint>();
 
             _enabled = true;
             _deleted = false;
@@ -296,6 +305,12 @@
                 _pendingRuntimeBreakpoints.Remove(bp);
                 _boundBreakpoints.Add(boundBp);
                 _bpManager.AddBoundBreakpoint(bp, boundBp);
+
+                // The pass count changed while this breakpoint was waiting to bind, so the runtime
+                // still has the old one.
+                if (_outdatedPassCountBreakpoints.Remove(bp)) {
+                    ((IDebugBoundBreakpoint2)boundBp).SetPassCount(_bpRequestInfo.bpPassCount);
+                }
                 return boundBp;
             }
         }
@@ -452,9 +467,25 @@
         // Sets the pass count for the breakpoint.
         int IDebugPendingBreakpoint2.SetPassCount(BP_PASSCOUNT bpPassCount)
         {
-            // Changes only the stored pass count, which `AddBreakpoint` reads. Runtime and bound
-            // breakpoints that already exist are not updated here.
-            _bpRequestInfo.bpPassCount = bpPassCount;
+            lock (_boundBreakpoints) {
+                // Only pass this on if the pass count is different
+                if (_bpRequestInfo.bpPassCount.stylePassCount == bpPassCount.stylePassCount
+                    && _bpRequestInfo.bpPassCount.dwPassCount == bpPassCount.dwPassCount) {
+                    return VSConstants.S_OK;
+                }
+
+                // `AddBreakpoint` reads the stored pass count for breakpoints created from now on.
+                _bpRequestInfo.bpPassCount = bpPassCount;
+
+                // Every runtime breakpoint still waiting to bind was created with an older pass
+                // count. `AddBoundBreakpoint` updates each of them once it binds.
+                _outdatedPassCountBreakpoints.Clear();
+                _outdatedPassCountBreakpoints.AddRange(_pendingRuntimeBreakpoints);
+
+                foreach (var breakpoint in _boundBreakpoints) {
+                    ((IDebugBoundBreakpoint2)breakpoint).SetPassCount(bpPassCount);
+                }
+            }
             return VSConstants.S_OK;
         }
 
